The billing update request can write itself as URL parameters and as XML, but it can only read XML back. Code that receives or stores the parameter form, for example when checking what was posted or replaying a logged request, has to pick the query string apart by hand and undo the URL encoding itself. The class should be able to fill its fields from a parameter string of the kind it produces. Absent parameters should keep their cleared values, like the XML reader does, so the two forms round-trip the same way.

Today the class has two output forms and one input form. AsParams builds a query string through Utility.parameters, with each value URL-encoded by Utility.UrlEncode and joined by Utility.and. Serialize builds XML, and Deserialize reads that XML back after calling Clear. Nothing reads the parameter form back, so the symmetry that exists for XML is missing for parameters. The only known caller takes the result of AsParams as a post string. Anyone who later needs to interpret such a string has no help from the class that defines its layout.

The parameter names are fixed in one place, the AsParams body: UserName, Password, ClientId, SiteId and ApprovedBy. A reader belongs next to that writer so the names stay in step. A parsing routine elsewhere would have to repeat them and could drift. That is the main reason to put the reader on this class rather than in a general helper.

I want a method shaped like Deserialize. It calls Clear first, walks the pieces and assigns what it recognises. Password and the ids go through Utility.defaulted with "" or "0" as the default. Judging by the name, that helper probably leaves a parameter out when it equals the default. A reader that starts from Clear gets the right answer in that case without any special handling: an omitted ClientId is 0 and an omitted Password is "". The same rule applies as in Deserialize, where Clear runs before the extract helpers.

For the string itself I split on '&' and then on the first '=' in each piece. Utility.UrlEncode should probably turn '&', '=' and '?' inside values into percent escapes, so splitting on the raw characters is safe for values it produced. I cut at the first '=' only, so a value holding a literal '=' still survives. A leading '?' is trimmed, since Utility.parameters probably prefixes one. A string without it works too. Empty pieces, as from "&&" or a trailing '&', are skipped. A piece with no '=' counts as a name with an empty value.

To decode I use WebUtility.UrlDecode from System.Net, which means adding that import. It turns '+' into a space and decodes percent escapes. That covers both common ways Utility.UrlEncode might write a space, so I do not have to know which one it uses. I decode only the value. Names are plain literals in AsParams and need no decoding. Matching is exact and case-sensitive, the same as the literals.

I keep the per-name assignment in a private helper with a switch on the name. Each case sets one field. Unknown names fall through and are ignored, which fits a query string that may carry extra parameters the class does not own. If a name appears twice, the last one wins, because each assignment simply overwrites the field. I keep the helper private so the public surface grows by one method only.

The ids use int.TryParse, and if parsing fails the field gets 0. That matches the cleared value and matches what Deserialize would leave for a missing element, assuming XMLExtractI returns 0 there, which seems likely but is not something I depend on. Negative ids written by ClientId.ToString() parse back, because ToString and TryParse both use the current culture. An empty value such as "SiteId=" gives 0.

Take new UpdateClientBillingRequest("ann", "pw", 12, 3, "ops desk"). AsParams probably yields something like "?UserName=ann&Password=pw&ClientId=12&SiteId=3&ApprovedBy=ops+desk". Today the only way back is manual string handling. With the new method, an empty request given that string ends with UserName "ann", Password "pw", ClientId 12, SiteId 3 and ApprovedBy "ops desk". A second example is "UserName=bob&SiteId=x&Extra=1". It gives UserName "bob", Password "", ClientId 0, SiteId 0 because "x" does not parse, and ApprovedBy "". The Extra piece is ignored. A null or empty string leaves the object exactly as Clear made it.

Nothing existing changes behaviour. AsParams, Serialize and Deserialize keep their bodies, so the caller that posts the AsParams string gets the same text as before. The wire format is untouched, because this only reads what is already written. The comments need updating: the file header says only Deserialize reads data back, and the ApprovedBy and AsParams summaries describe encoding without a decoding counterpart. I extend those three comments so they stay true, and give the new method its own summary of the rules above.

A test should round-trip a request with a space, an ampersand and an equals sign in ApprovedBy through AsParams and the new reader, and compare all five fields. It should also check that a request with default Password and zero ids comes back with "" and 0. Further cases: a non-numeric id gives 0, an unknown parameter is ignored, a repeated parameter keeps the last value, and a string without the leading '?' parses the same as one with it.

I considered parsing with a general query-string helper from the web stack instead of splitting by hand. That would pull in a heavier dependency than this small DTO warrants. It could also treat edge cases such as empty names differently from how I describe them. The hand-written loop is short and its behaviour can be read off directly.

@@ -1,9 +1,10 @@
 /*
  * Carries a login, the client and site ids and the name in ApprovedBy for a billing update.
- * AsParams renders them as URL parameters, Serialize renders them as XML, and Deserialize reads
- * that XML back. Clear sets empty strings and zero ids, and both constructors call it before
- * assigning.
+ * AsParams renders them as URL parameters and DeserializeParams reads such a parameter string
+ * back. Serialize renders them as XML, and Deserialize reads that XML back. Clear sets empty
+ * strings and zero ids; both constructors and both readers call it before assigning.
  */
+using System.Net;
 using TaldeTo;
 
 namespace PelviRia
@@ -17,8 +18,9 @@
         public int SiteId;
 
         /// <summary>
-        /// Free text with no format check. AsParams URL-encodes it, and Serialize passes it
-        /// straight to Utility.xml under an element of the same name.
+        /// Free text with no format check. AsParams URL-encodes it and DeserializeParams decodes
+        /// it again, and Serialize passes it straight to Utility.xml under an element of the same
+        /// name.
         /// </summary>
         public string ApprovedBy;
 
@@ -54,7 +56,8 @@
         /// <summary>
         /// Only UserName goes through Utility.required. Password, the ids and ApprovedBy go through
         /// Utility.defaulted with their Clear values ("" or "0") as the default. Each value is
-        /// URL-encoded first, and Utility.and joins the pieces in order.
+        /// URL-encoded first, and Utility.and joins the pieces in order. DeserializeParams reads
+        /// the result back into the fields.
         /// </summary>
         public string AsParams()
         {
@@ -67,6 +70,32 @@
 
               + Utility.and(Utility.defaulted("ApprovedBy", Utility.UrlEncode(ApprovedBy), ""))
             );
+        }
+
+        /// <summary>
+        /// Reads a parameter string of the kind AsParams produces back into the fields. Clear runs
+        /// first, so a parameter that is absent keeps its reset value. A leading '?' is skipped,
+        /// names match exactly, values are URL-decoded, unknown names are ignored, a repeated name
+        /// keeps its last value and an id that does not parse as an int is 0.
+        /// </summary>
+        public void DeserializeParams(string query)
+        {
+            Clear();
+
+            if (string.IsNullOrEmpty(query))
+                return;
+
+            foreach (var pair in query.TrimStart('?').Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+
+                var eq = pair.IndexOf('=');
+                var name = eq < 0 ? pair : pair.Substring(0, eq);
+                var value = eq < 0 ? "" : WebUtility.UrlDecode(pair.Substring(eq + 1));
+
+                AssignParam(name, value);
+            }
         }
 
         public string Serialize()
@@ -97,5 +126,28 @@
             SiteId     = Utility.XMLExtractI(xml, "SiteId");
             ApprovedBy = Utility.XMLExtract(xml, "ApprovedBy", false, false);
         }
+
+        private void AssignParam(string name, string value)
+        {
+            int id;
+            switch (name)
+            {
+                case "UserName":
+                    UserName = value;
+                    break;
+                case "Password":
+                    Password = value;
+                    break;
+                case "ClientId":
+                    ClientId = int.TryParse(value, out id) ? id : 0;
+                    break;
+                case "SiteId":
+                    SiteId = int.TryParse(value, out id) ? id : 0;
+                    break;
+                case "ApprovedBy":
+                    ApprovedBy = value;
+                    break;
+            }
+        }
     }// public class UpdateClientBillingRequest 
 }
